Opening a command search hit should always point the user at the command. Today, a hit that carries a command source locator does nothing when the locator's result is not a visual, so the user opens the hit and sees no response. A hit whose locator entry is not a usable locator fails with an exception. In both cases the edit site should highlight the command, as it already does for hits without a locator. Hits whose source can be flashed should still only flash.

Opening a hit currently chooses between two ways of showing the command, and the choice depends only on whether hit.Properties contains "commandSourceLocator". If the key is there, the code asks the locator for a source and flashes it. If the key is missing, it calls editSite.HighlightCommand(command). The choice is made before anyone knows whether the locator can deliver anything, and that is the cause of the problem.

Once the locator branch is taken, there is no way back to the highlight. The result of FindCommandSource goes through PlatformVisual.CastToVisual, and when that gives null the inner if is skipped and the method has nothing left to do. The existing comment even says that nothing flashes in that case. For the user, that is the worst outcome of a search: the hit is opened, and nothing indicates where the command is. This probably happens when the toolbar that owns the command is not present in the guessed edit site, although I infer that from the names rather than from the locator's code.

The same branch has a second weak spot. It casts the property value with "as ICommandSourceLocator" and calls FindCommandSource on the result straight away. A value of another type, or a null stored under the key, therefore ends in a NullReferenceException. An entry that is not a locator tells us no more than a missing entry does, so I want both to lead to the highlight. I put that decision in a small private method, TryGetSourceLocator, which returns true only when a real locator is available. HitOpenAsync then has a single question to ask about the property.

In HitOpenAsync I make the flash the preferred result and the highlight the common fallback. When a visual is found, it flashes and the method returns AsyncHelpers.CompletedTask at once, so the command is never flashed and highlighted together. Every other path with an edit site and an ICommandEx target reaches HighlightCommand. The alternative is to keep the if/else and add a second HighlightCommand call for the missing visual, but the unusable locator would then need a third one, and the next failure case could easily be forgotten again. I also keep the cast result in a local variable, because the present code calls CastToVisual twice for the same source.

Two inputs show the difference. Take a hit whose Target is an ICommandEx and whose locator returns a source that CastToVisual turns into null. Today the locator is called, no flash happens and no highlight happens; with the new lines the locator is called in the same way, and then HighlightCommand receives the command. Now take a hit whose "commandSourceLocator" value is the string "toolbar". Today the cast gives null and the call throws a NullReferenceException; with the new lines TryGetSourceLocator returns false and the command is highlighted. A hit without the key still goes directly to the highlight, and a hit with a flashable source still only flashes.

One thing still has to be checked: whether HighlightCommand can show a toolbar command as well as it shows a menu command. It accepts any ICommandEx here, so the call itself is valid, but if it finds no place for the command it may still show nothing. The arguments to FindCommandSource, including the final true, stay as they are, because I have no reason to alter how the locator searches. The opening comment of the file also needs rewording, since it ties the highlight only to the absence of the locator route.

Tests should pin down four cases: a flashable source flashes without a highlight, a source that is not a visual is highlighted, a property value that is not a locator is highlighted without an exception, and a missing property is highlighted. The command search tests refer to CommandActionPlugin by type, so its name and public members stay unchanged and the new method is private.

@@ -1,7 +1,8 @@
 /*
  * Opens a command search hit. It takes a guessed edit site and flashes the visual source found
  * through the hit's "commandSourceLocator" property, which CommandSearchPlugin sets for toolbar
- * commands, or else lets the edit site highlight the command.
+ * commands. When the hit has no usable locator, or the located source is not a visual, the edit
+ * site highlights the command instead.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -30,25 +31,43 @@
                 // Hits whose target is not an ICommandEx are ignored.
                 if (hit.Target is ICommandEx command)
                 {
-                    if (hit.Properties.TryGetValue("commandSourceLocator", out var sourceLocator))
+                    if (TryGetSourceLocator(hit, out var sourceLocator))
                     {
-                        var source = (sourceLocator as ICommandSourceLocator).FindCommandSource(command, editSite, true);
-                        // Nothing flashes when the located source is not a visual.
-                        if (PlatformVisual.CastToVisual(source) != null)
+                        var source = sourceLocator.FindCommandSource(command, editSite, true);
+                        var visual = PlatformVisual.CastToVisual(source);
+                        if (visual != null)
                         {
-                            PlatformVisual.CastToVisual(source).FlashFrameworkElement();
+                            // The flash already shows the command, so it is not highlighted as well.
+                            visual.FlashFrameworkElement();
+                            return AsyncHelpers.CompletedTask;
                         }
                     }
-                    else
-                    {
-                        // Menu command hits carry no locator, so the edit site highlights them.
-                        editSite.HighlightCommand(command);
-                    }
+
+                    // Menu command hits carry no locator, and a locator may find nothing to flash.
+                    // The edit site highlights the command in both cases.
+                    editSite.HighlightCommand(command);
                 }
             }
 
             // All work runs synchronously, so a completed task is returned.
             return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the locator that the hit carries for the visual source of its command.
+        /// </summary>
+        /// <param name="hit">The hit being opened.</param>
+        /// <param name="sourceLocator">The locator, or null when the hit has no usable one.</param>
+        /// <returns>True if the hit carries a usable locator.</returns>
+        private static bool TryGetSourceLocator(IHit hit, out ICommandSourceLocator sourceLocator)
+        {
+            sourceLocator = null;
+            if (hit.Properties.TryGetValue("commandSourceLocator", out var value))
+            {
+                // A value of any other type counts as no locator.
+                sourceLocator = value as ICommandSourceLocator;
+            }
+            return sourceLocator != null;
         }
 
         public override HitSummary GetSummary(IHit hit)
